The Document Explorer view's tooltip only ever shows the view's description. When a caller assigns a disabled text because the view is unavailable for a device, the tooltip ignores it, so a user hovering over the view learns what it does but not why it cannot be used.

While a disabled text is set, the tooltip should show the description followed by the reason, tidily laid out and without repeating itself. Once the text is cleared, it should show the description alone again. DisabledText itself must still return exactly what was assigned and notify as it does today.

The constructor assigns ToolTip once, straight from Description, and the DisabledText setter does two things only: it stores the value in _disabledText and raises the change notification for "DisabledText". Nothing links the two, so the tooltip keeps its construction-time value however often the disabled text changes. The reason for unavailability exists in the object, but only something that reads DisabledText directly can present it.

The cause is therefore a missing dependency rather than a wrong value. ToolTip is conceptually derived from two inputs, the description and the current disabled text, but it is treated as a constant. The sensible place to repair that is this class, because it owns both inputs and already decides what the tooltip says. Asking each caller that assigns DisabledText to assign ToolTip too would scatter the layout rule and make it easy to forget the return to the plain description.

I want a single private method, UpdateToolTip, that works out the tooltip from the current state. The constructor calls it in place of the direct assignment, and the DisabledText setter calls it after its existing work. With no disabled text the composition returns the description untouched, so a freshly constructed view has the same tooltip as now. I don't trim or reformat the description on that path, because nothing about the ordinary tooltip is at fault.

An alternative is to set a default DisabledText in the constructor, since the comment there says the other two safety views have one. I decide against it. That would need a new translated sentence, and this view would begin to report a disabled text before anyone has found it unavailable. The comment states that the property stays null until a caller assigns it, and I keep that true. The gap is in what happens after the assignment, not in the starting value.

Take a description of "Shows project documents" as an illustration. Today, assigning "Requires a newer device." to DisabledText leaves the tooltip at "Shows project documents". With the new behaviour the tooltip becomes that description, an empty line, and then "Requires a newer device.". Assigning null afterwards brings it back to "Shows project documents". In both cases DisabledText returns precisely what was put in.

The disabled text is written for a menu entry, so I can't assume it is shaped well for a tooltip. The reason is split at any of the three usual line endings, each line is trimmed, and blank lines are dropped. For "Requires a newer device.\n\n Go online first. " the tooltip carries two clean lines below the description: "Requires a newer device." and "Go online first.". All of this tidying applies to the tooltip only. The stored value keeps its spaces and line breaks, so a menu bound to DisabledText sees no difference.

Repetition needs care as well. If a caller passes the description itself as the disabled text, a naive concatenation prints the same sentence twice. I skip a line that equals the trimmed description, and also a line that already occurs in the reason. The comparison is ordinal and on whole lines, which is deliberately modest: a reason that merely contains the description, or differs from it in case, is still shown. Looser matching could swallow useful information.

Null, an empty string and a string of whitespace all yield no reason lines, so each means there is nothing to explain and gives the description alone. The opposite corner is an empty description, for example from a missing translation. Then the reason stands by itself, without two leading line breaks, since an empty gap at the top of a tooltip looks like a rendering fault.

The order inside the setter matters. The field is stored first, then "DisabledText" is announced, and the tooltip follows. The existing comment explains why storing comes before the notification, and I leave that sequence alone. If a handler of the notification assigns DisabledText again, the inner assignment refreshes the tooltip, and the outer call then composes from the current property value rather than from its own argument. Both end on the same text, so a stale reason can't win.

ToolTip is settable here, and probably settable by other code too, so I have to consider a tooltip that somebody else has assigned. I remember the last text this class assigned in _assignedToolTip and don't assign again when the newly composed text is equal. Setting DisabledText to null while it is already null then leaves a foreign tooltip alone, as it does today. A disabled text that does change the composition replaces the foreign tooltip, and clearing it returns to the description, not to the foreign value. That is a noticeable consequence, but I find it acceptable, because a half-merged tooltip would be harder to predict.

I compare against my own field rather than reading ToolTip back because the field states exactly what I need to know, namely whether the composition has changed. Reading the property would answer a different question, whether anyone has touched it, and would lead to overwriting a foreign value on every assignment. The comparison also avoids needless tooltip updates when a caller assigns the same disabled text for several devices in a row. The "DisabledText" notification is still raised each time, since callers may rely on it.

The live update depends on the inherited ToolTip setter raising its own change notification. It probably does, given that the class inherits it along with the other visual properties, but that has to be checked before relying on it for an already displayed menu. I don't raise a second notification from this class, because that would duplicate the signal if the base behaves as expected.

The composition itself is split into two static helpers that take the description and disabled text as arguments, one gathering the lines of the reason and one joining them to the description. That keeps the text rules free of object state, while UpdateToolTip is the only place that touches ToolTip. The additional import is System, for Environment, StringComparison and StringSplitOptions. No public member is introduced, so consumers of the interfaces have nothing new to implement or call. The summaries on the class and on DisabledText should mention the tooltip, since assigning the property now has a second effect.

Tests should pin the construction-time tooltip to the description, the combined text after a reason is assigned, and the return to the description after null, empty and whitespace values. They should also cover mixed line endings, a reason equal to the description, a reason with a duplicated line, and DisabledText returning its raw value with one notification per assignment. One more case should assign ToolTip from outside, then set DisabledText to null while it is already null, and confirm that the outside value survives. The constructor is protected, so such tests probably need a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using FenveZa.ActivityShell.UI.VisualStructure;
@@ -13,6 +14,10 @@
     /// <summary>
     /// View Information for the Document Explorer view
     /// </summary>
+    /// <remarks>
+    /// The tooltip shows <see cref="Description"/>. While <see cref="DisabledText"/> holds a reason,
+    /// the tooltip shows that reason below the description as well.
+    /// </remarks>
     [Export(typeof(IViewInfo))]
     [Export(typeof(IDeviceViewInfo))]
     [Export(typeof(IProjectHomepageView))]
@@ -25,6 +30,16 @@
         private string _disabledText;
 
         /// <summary>
+        /// The tooltip this class assigned last; null until the first assignment
+        /// </summary>
+        private string _assignedToolTip;
+
+        /// <summary>
+        /// Line endings that may separate the lines of a disabled text
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentExplorerViewInfo"/> class. 
         /// </summary>
         protected DocumentExplorerViewInfo()
@@ -33,8 +48,8 @@
             // it as a resource.
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/DocumentExplorer.png");
             Text = SR.DocumentExplorerTitle;                  // May not be const, may require translation
-            // ToolTip takes the translated Description.
-            ToolTip = Description;
+            // ToolTip starts as the translated Description and follows DisabledText from then on.
+            UpdateToolTip();
             // Unlike the other two safety views, no DisabledText is set here, so it stays null
             // until a caller assigns it.
             DataObject = this;
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets disabled text to display in DisabledText menu option for unsupported device types
+        /// Gets or sets disabled text to display in DisabledText menu option for unsupported device types.
+        /// The tooltip repeats the text below the description for as long as it is set.
         /// </summary>
         public string DisabledText
         {
@@ -88,6 +104,9 @@
                 // name must match the property.
                 _disabledText = value;
                 RaisePropertyChanged("DisabledText");
+                // Composed from the property rather than from value, so an assignment made by a
+                // handler of the notification above is not overwritten with an older reason.
+                UpdateToolTip();
             }
         }
 
@@ -147,5 +166,81 @@
         }
         #endregion
 
+        #region ToolTip Composition
+
+        /// <summary>
+        /// Brings the tooltip in line with the current description and disabled text
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string toolTip = ComposeToolTip(Description, DisabledText);
+
+            // An unchanged text is not assigned again, so a tooltip set from outside survives a
+            // disabled text that makes no difference.
+            if (string.Equals(toolTip, _assignedToolTip, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _assignedToolTip = toolTip;
+            ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Joins the description and the reason why the view is disabled into one tooltip
+        /// </summary>
+        /// <param name="description">The description of the view</param>
+        /// <param name="disabledText">The disabled text, or null if there is none</param>
+        /// <returns>The description alone if there is no reason to show; otherwise both texts</returns>
+        private static string ComposeToolTip(string description, string disabledText)
+        {
+            List<string> reasonLines = GetReasonLines(description, disabledText);
+            if (reasonLines.Count == 0)
+            {
+                return description;
+            }
+
+            string reason = string.Join(Environment.NewLine, reasonLines.ToArray());
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return reason;
+            }
+
+            // An empty line sets the reason apart from the description.
+            return description + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Gets the lines of the disabled text that add something to the description
+        /// </summary>
+        /// <param name="description">The description of the view</param>
+        /// <param name="disabledText">The disabled text, or null if there is none</param>
+        /// <returns>The trimmed lines in their original order; empty if there are none</returns>
+        private static List<string> GetReasonLines(string description, string disabledText)
+        {
+            List<string> lines = new List<string>();
+            if (disabledText == null)
+            {
+                return lines;
+            }
+
+            string knownText = (description ?? string.Empty).Trim();
+            foreach (string part in disabledText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+
+                // Blank lines and lines the tooltip already shows are left out.
+                if (line.Length == 0 || line == knownText || lines.Contains(line))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+        #endregion
+
     }
 }
